Ending the browser's sessions is all or nothing today. Clearing the session cookies deletes every one of them, so a user who signs out of one server also loses the open sessions at all the others. We want to end the sessions of a single server, given its address, and leave those of unrelated servers alone. The client should also be able to ask which kept session cookies a given server receives, so it can tell whether there is anything to end. Clearing everything at once must keep working exactly as it does now.

The provider keeps the engine's session cookies, meaning those without an expiry, in SessionCookies, by name, domain and path. ClearSessionCookiesAsync is the only way to end sessions on demand. Inside the lock it walks all of SessionCookies.Values, hands each cookie to DeleteCookie if some open control has a cookie manager, and then empties the dictionary. No part of that looks at which server a cookie belongs to.

That is too coarse because the class summary says all Edge controls of the process share one cookie store. Windows open against different servers therefore have their sessions side by side in the same dictionary. A sign-out meant for one of them takes the rest along, and a user with unsaved work elsewhere pays for it.

Take three kept cookies: sid for portal.corp.example, sid for erp.corp.example, and sso for .corp.example. Under the present lines the only possible call deletes all three and leaves SessionCookies empty. With the new overload called for an address on erp.corp.example, the sid of that host and the shared sso go, and the sid of portal.corp.example stays both in the engine and in the dictionary. A call for an address on other.example matches none of them, so nothing is deleted.

The first thing to settle is what belongs to a server. A cookie whose domain starts with a dot goes to that domain and to every host below it, while one without the dot goes to exactly its host. So I compare the host with the domain stripped of its dot, ignoring case, and accept a longer host only if the cookie's domain has the leading dot and the host ends in a dot plus that domain. The extra dot matters: without it notcorp.example would match .corp.example. A cookie set for plain corp.example is not matched for erp.corp.example, because the engine would not send it there.

This relies on the leading dot surviving the conversion from the engine's cookie to a System.Net.Cookie. It probably does, since GetCookieUri already trims a leading dot from the domain and would hardly need to otherwise, but it is worth confirming against a real control. If the dot were lost, domain-wide cookies would be matched only for the bare domain, and the call would end too little rather than too much.

Deleting the shared sso cookie has a cost, because the portal loses it too. I still think it belongs in the set. If it stayed, the next page of the erp server could quietly sign the user in again, and the session would only appear to have ended. The portal keeps its own sid, so an established session there goes on. The summary of the new overload says this openly, because a caller might otherwise expect complete isolation between hosts of one domain.

Path, scheme and port do not take part in the match. The question is about a server, not about one page, and a server may well spread its sessions over several paths. Comparing paths would leave some of them alive depending on which address the caller happens to hold. Cookies are not separated by port either, so comparing ports would promise a distinction the engine does not make. Only the Host of the given address is used.

A caller could attempt this from outside by walking the public dictionary and deleting matches itself, but it would need the cookie manager, the marshalling through RunOrBeginRun and the private lock. All of that already sits in this method. So I turn the existing body into a private method that takes a condition, and both public forms become thin: the one without arguments accepts every cookie, the one with an address accepts those sent to its host. The control's own ClearSessionCookiesAsync calls the form without arguments and still compiles against it unchanged.

Inside the lock I first collect the matching entries into a list, then delete them from the engine, then remove them from the dictionary by key. The list is needed because removing entries from a dictionary while enumerating it is not safe on every runtime. The order keeps today's behaviour on failure as well: if DeleteCookie throws halfway, control goes to the catch before anything has been forgotten, just as Clear is skipped now. For the unconditional form the list holds every entry, so the dictionary ends up empty as before. With no cookie manager available, the matching cookies are simply forgotten, again as today.

For the query I add GetSessionCookies, which returns a new list built under the same lock and with the same host test. Sharing the test matters, because a client that asks whether a server has a session and then ends it must not get two different answers to the same question. SessionCookies itself stays the live dictionary of the same type, since the control enumerates its Values and the tests compare against them.

Two limits remain. Clearing touches the engine's store and the kept cookies only, as it does now; the client's own store is not part of it, and the new overload does not pretend otherwise. Also, a reading of the engine that is already under way when the clearing runs could probably hand an ended cookie back afterwards. That possibility exists for the present form too and depends on how the control orders its readings, so I leave it out of this work.

Tests can pin the host rules without a control by filling the provider through AddCookie and asking GetSessionCookies. The cases are an exact host, a different case in the cookie's domain, a dotted domain with a host below it, a dotless parent domain that must not match, and the notcorp.example lookalike. A further test should clear for one server and check that the other server's cookie is still in SessionCookies, provided RunOrBeginRun runs its action in the test environment, which has to be checked. The existing form should be tested alongside it to leave the dictionary empty.

@@ -15,7 +15,8 @@
     /// The cookies of the engine's cookie store, which all Edge controls of the process share:
     /// it hands them to the client's own cookie store, so that the client's requests carry the
     /// sessions the pages opened, and keeps the session cookies, which the engine loses with its
-    /// last control and gets back on the next navigation.
+    /// last control and gets back on the next navigation. The sessions can be ended for all servers
+    /// at once or for a single one.
     /// </summary>
     public class EdgeCookieProvider
     {
@@ -26,6 +27,17 @@
 
         /// <summary>The session cookies (no expiry) read last, by name, domain and path.</summary>
         public Dictionary<string, Cookie> SessionCookies { get; } = new Dictionary<string, Cookie>();
+
+        /// <summary>
+        /// The session cookies read last which the engine sends to the host of
+        /// <paramref name="server"/>, whatever their path; empty if there is no session to end.
+        /// </summary>
+        public List<Cookie> GetSessionCookies(Uri server)
+        {
+            string host = server.Host;
+            lock (_lock)
+                return SessionCookies.Values.Where(cookie => IsSentToHost(cookie, host)).ToList();
+        }
 
         /// <summary>Reads the engine's cookies at the first navigation.</summary>
         public void Initialize()
@@ -70,10 +82,30 @@
         }
 
         /// <summary>
-        /// Deletes the session cookies from the engine's store (through the first open control)
+        /// Deletes all session cookies from the engine's store (through the first open control)
         /// and forgets them.
         /// </summary>
         public Task ClearSessionCookiesAsync()
+        {
+            return DeleteSessionCookiesAsync(cookie => true);
+        }
+
+        /// <summary>
+        /// Deletes the session cookies which the engine sends to the host of
+        /// <paramref name="server"/> and forgets them; the others stay. A cookie of a whole domain
+        /// is deleted too, so the other hosts of that domain lose it as well.
+        /// </summary>
+        public Task ClearSessionCookiesAsync(Uri server)
+        {
+            string host = server.Host;
+            return DeleteSessionCookiesAsync(cookie => IsSentToHost(cookie, host));
+        }
+
+        /// <summary>
+        /// Deletes the session cookies that meet <paramref name="condition"/> from the engine's
+        /// store (through the first open control) and forgets them.
+        /// </summary>
+        private Task DeleteSessionCookiesAsync(Func<Cookie, bool> condition)
         {
             TaskCompletionSource<bool> cleared = new TaskCompletionSource<bool>();
             EdgeBrowserCtrl.RunOrBeginRun(() =>
@@ -85,12 +117,14 @@
                         .FirstOrDefault(manager => manager != null);
                     lock (_lock)
                     {
+                        List<KeyValuePair<string, Cookie>> ended = SessionCookies.Where(kept => condition(kept.Value)).ToList();
                         if (cookieManager != null)
                         {
-                            foreach (Cookie cookie in SessionCookies.Values)
-                                cookieManager.DeleteCookie(cookieManager.CreateCookieWithSystemNetCookie(cookie));
+                            foreach (KeyValuePair<string, Cookie> entry in ended)
+                                cookieManager.DeleteCookie(cookieManager.CreateCookieWithSystemNetCookie(entry.Value));
                         }
-                        SessionCookies.Clear();
+                        foreach (KeyValuePair<string, Cookie> entry in ended)
+                            SessionCookies.Remove(entry.Key);
                     }
                 }
                 catch (Exception ex)
@@ -103,12 +137,31 @@
         }
 
         /// <summary>
+        /// Whether the engine sends a cookie to <paramref name="host"/>: one whose domain has a
+        /// leading dot goes to the domain and every host below it, any other to exactly its host.
+        /// </summary>
+        private static bool IsSentToHost(Cookie cookie, string host)
+        {
+            string cookieHost = GetCookieHost(cookie);
+            if (host.Equals(cookieHost, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return cookie.Domain.StartsWith(".", StringComparison.Ordinal)
+                && host.EndsWith("." + cookieHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The address a cookie belongs to: its domain (without a leading dot) and path, https for
         /// a secure cookie.
         /// </summary>
         private static Uri GetCookieUri(Cookie cookie)
         {
-            return new Uri((cookie.Secure ? "https://" : "http://") + cookie.Domain.TrimStart('.') + (cookie.Path.IsSet() ? cookie.Path : "/"));
+            return new Uri((cookie.Secure ? "https://" : "http://") + GetCookieHost(cookie) + (cookie.Path.IsSet() ? cookie.Path : "/"));
+        }
+
+        /// <summary>The domain of a cookie without a leading dot.</summary>
+        private static string GetCookieHost(Cookie cookie)
+        {
+            return cookie.Domain.TrimStart('.');
         }
     }
 }
